When the helper process behind the API client tests fails to start, the fixture says only that it did not start and gives the dll path. If the helper dies at once, the tests still sit through the full 30 seconds first, and the reason it gave is not in the failure. A helper that exits early should fail the fixture promptly, as an InvalidOperationException carrying the exit code. Both that failure and the existing timeout should include the helper's last output, standard error too, which then no longer goes to the test console.

The constructor starts the helper, listens to its standard output for a line containing "Now listening on", and blocks on a task for up to 30 seconds. That task has one way to complete, the matching line. Any other outcome, whether the helper is slow, stuck or already dead, ends in the same TimeoutException with the same text, which names the dll and nothing else.

The likeliest failures are the ones this serves worst. The dll path is assembled from the tests' configuration name and a net10.0 folder, so a helper that has not been built for that configuration gives a path with no file behind it. A port that gets taken between being picked and being bound probably ends the helper too. In such cases the process is gone almost immediately and has most likely explained itself, yet the fixture waits out the limit and then discards the explanation.

There are two gaps, and I want to close both. The first is that nobody watches for the process ending. The second is that output is searched for one phrase and then thrown away, while standard error is not redirected at all, so whatever the helper writes there goes to whatever console the test run has, detached from the failing fixture.

For the first gap I can reuse the existing TaskCompletionSource<bool>, which today only ever receives true. With EnableRaisingEvents on and an Exited handler that calls TrySetResult(false), the wait ends at whichever comes first. True means listening, false means the helper exited before that. A later exit, such as the one during Dispose, finds the task already completed and does nothing. Polling HasExited in a loop would work as well, but it needs a sleep interval and a second notion of the deadline, while the task already models exactly this.

For the second gap I redirect standard error, read it asynchronously next to standard output, and keep lines from both streams. Redirecting without reading would be worse than the present state, because a full pipe can block the helper, so BeginErrorReadLine has to go with it. The two streams can deliver on different threads, hence a lock around the store. The helper lives as long as the fixture and may print for every request, so I keep only the latest 40 lines. A helper that prints 100 lines before dying leaves lines 61 to 100 in the message, and the end is usually where the cause is.

There is an ordering trap on the exit path. The Exited event can fire before the last output lines have been delivered, so reading the store straight away could lose the very line that matters. The parameterless WaitForExit also waits for redirected output to reach its end, so I call it before composing the message, and only when the process is known to have exited. On the timeout path the process is probably still running and that call could block for ever, so there I just take what has arrived so far. The message, including ExitCode, must also be built before Dispose, since a disposed Process no longer answers for its exit code.

Take a helper that writes "cannot open values" to standard error and exits with code 1 after a moment. Today the constructor waits 30 seconds and throws a TimeoutException that ends with the dll path. With the change it throws an InvalidOperationException soon after the exit, saying that the stand-in exited with code 1 before it was listening, then the path, then that line. Now take a helper that prints "loading" and hangs. It still gets the full 30 seconds and the same TimeoutException with the same opening text, now followed by "loading". If nothing was printed, the message says so, which is itself a useful clue.

I use a separate exception type for the early exit because calling it a timeout would be false once no time has run out. ApiClientTests receives the fixture through IClassFixture, so the constructor has to stay public and without parameters, and it does. A helper that starts properly gives those tests the same object as before. The one visible difference in a good run is that standard error from the helper no longer appears on the console.

I am leaving the 30 second limit alone, since a cold start on a busy build machine may need it. I also leave alone the case where Process.Start itself throws because dotnet cannot be found. That already fails at once with its own exception, and there is no helper output to add to it.

A test for this would need a helper that can be told to fail, which the constructor does not allow for today, so I would check it by hand. With the helper's build folder removed, the fixture should fail well short of 30 seconds and show an exit code and the host's complaint. With the helper built, the existing client tests should pass as they do now. If the constructor ever takes a path, the points to pin down are the exception type, the exit code, and that the final line of standard error is present.

@@ -3,9 +3,11 @@
  * The constructor picks a free port and writes the JSON Values to a temporary file. It then walks
  * up from the test output folder to find the stubs folder and starts the helper dll built in the
  * same configuration as the tests. It waits up to 30 seconds for the helper's listening message.
+ * If the helper exits first or the time runs out, the exception carries the helper's last output.
  * Dispose kills the process if it is still running and deletes the values file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -27,6 +29,10 @@
         private readonly Process _process;
         private readonly string _valuesFile = Path.GetTempFileName();
 
+        // The helper's latest lines from both output streams, for the message when it does not start.
+        private const int MaxLastLines = 40;
+        private readonly Queue<string> _lastLines = new Queue<string>();
+
         public string BaseUrl { get; }
 
         public StandInFixture()
@@ -46,10 +52,16 @@
             }
 
             var dll = Path.Combine(dir.FullName, "stubs", "TortaNexStandIn", "bin", configuration, "net10.0", "TortaNexStandIn.dll");
-            _process = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" {port} \"{_valuesFile}\"") { UseShellExecute = false, RedirectStandardOutput = true } };
+            _process = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" {port} \"{_valuesFile}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true },
+                EnableRaisingEvents = true
+            };
+            // Becomes true when the helper listens, or false when it exits before that.
             var listening = new TaskCompletionSource<bool>();
             _process.OutputDataReceived += (_, e) =>
             {
+                KeepLine(e.Data);
                 // Output lines arrive on another thread. TrySetResult ignores later matching
                 // lines, and ?. handles the null Data sent when output ends.
                 if (e.Data?.Contains("Now listening on") == true)
@@ -57,14 +69,20 @@
                     listening.TrySetResult(true);
                 }
             };
+            _process.ErrorDataReceived += (_, e) => KeepLine(e.Data);
+            _process.Exited += (_, __) => listening.TrySetResult(false);
             _process.Start();
             _process.BeginOutputReadLine();
-            // A constructor that throws leaves no object for the caller to dispose, so the process
-            // and values file are cleaned up here before the throw.
-            if (!listening.Task.Wait(TimeSpan.FromSeconds(30)))
+            _process.BeginErrorReadLine();
+            var completed = listening.Task.Wait(TimeSpan.FromSeconds(30));
+            if (!completed || !listening.Task.Result)
             {
+                // The exit code can only be read before Dispose, so the exception is built first.
+                var failure = StartFailure(dll, exited: completed);
+                // A constructor that throws leaves no object for the caller to dispose, so the
+                // process and values file are cleaned up here before the throw.
                 Dispose();
-                throw new TimeoutException("The TortaNex stand-in did not start: " + dll);
+                throw failure;
             }
         }
 
@@ -73,6 +91,48 @@
             // ApiUrl is {BaseUrl}/ followed by api, for example {BaseUrl}/v2 for api "v2", while
             // Url is always {BaseUrl}/core.
             return new ApiClientOptions { ClientType = clientType, ApiUrl = $"{BaseUrl}/{api}", Url = $"{BaseUrl}/core" };
+        }
+
+        private void KeepLine(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+
+            // The two output streams can deliver lines on different threads.
+            lock (_lastLines)
+            {
+                _lastLines.Enqueue(line);
+                if (_lastLines.Count > MaxLastLines)
+                {
+                    _lastLines.Dequeue();
+                }
+            }
+        }
+
+        private Exception StartFailure(string dll, bool exited)
+        {
+            if (exited)
+            {
+                // The exit can be seen before the last lines arrive; this waits for those too.
+                _process.WaitForExit();
+            }
+
+            string output;
+            lock (_lastLines)
+            {
+                output = _lastLines.Count == 0
+                    ? " (it printed nothing)"
+                    : Environment.NewLine + string.Join(Environment.NewLine, _lastLines);
+            }
+
+            if (exited)
+            {
+                return new InvalidOperationException($"The stand-in exited with code {_process.ExitCode} before it was listening: {dll}{output}");
+            }
+
+            return new TimeoutException("The TortaNex stand-in did not start: " + dll + output);
         }
 
         public void Dispose()
